Every campaign stage shows the same fixed 246-second countdown and starts the red final count at 10 seconds, whatever map is loaded. Designers need to set the stage length and the final-count threshold per stage in the inspector, and stages with no time limit should show no timer at all. Current stages must behave exactly as they do today.

The status-bar block in Update works out the remaining time as the literal 246 minus the whole seconds since server.startTime. It writes that value to stateUI.timer as minutes and seconds. When the value is 10 or less and differs from lastOutputTimer, it also adds it to the output log in red. Both numbers are built into the class, so every scene that uses this stage gets the same length and the same warning window. A shorter survival map or a map with no clock cannot be set up from its scene. It would need its own subclass or a code change.

I want to expose both values as public fields, defaulting to 246 and 10, next to the other inspector-facing fields such as astar. Field initialisers also apply to stages created in code with Host.Add, so a scene built that way keeps today's numbers without setting anything. I considered reading the length from the campaign or map tables, since the intro text already comes from there. But I cannot tell whether those rows have such a column, and adding one would change stored data. An inspector value keeps the change inside this class.

A limit of 0 or less means there is no time limit. In that case the timer label is set to an empty string, and neither the format call nor the countdown runs, so the label never shows a negative clock. A final-count threshold of 0 or less turns the red log output off while the clock still shows. With the defaults, both new conditions pass exactly when the old ones did: the limit is above 0, and the threshold test reduces to deltaTimer <= 10. The deduplication through lastOutputTimer, which starts at -1, stays as it is. The comments that call 246 fixed and the one that mentions ten seconds no longer hold, so I will reword them. The server still decides when the match ends. These fields only shape what the client shows, and no protocol is involved.

Two examples. With the defaults and 100 seconds elapsed, the old code shows 246 - 100 = 146 as "02:26", and the new code shows the same. At 240 seconds elapsed both versions show "00:06" and log a red "6". If a designer sets the limit to 180, then after 100 seconds the new code shows 80 as "01:20". With the limit set to 0, the label is empty and nothing goes to the log, even past 246 seconds, where the old code would keep counting into negative values.

A test should check that a freshly added stage has the limit at 246 and the threshold at 10. It should check that the timer text matches the old format for a given elapsed time. It should also check that a non-positive limit leaves the label empty and adds nothing to the output log.

@@ -79,6 +79,16 @@
 	public TriggerInfo[] triggers;
 	public BunkerInfo[] bunkers;
 	public AstarPath astar;
+	/// <summary>
+	/// Length of the stage in seconds. The status bar shows this minus the server elapsed
+	/// seconds; 0 or less means the stage has no time limit and the timer label is left empty.
+	/// </summary>
+	public int stageTimeLimit = 246;
+	/// <summary>
+	/// Remaining seconds at or below this value are also written to the output log in red, once
+	/// per second. 0 or less turns this final count off.
+	/// </summary>
+	public int finalCountSeconds = 10;
 
 	enum State {
 		BATTLE_INTRO = 0,
@@ -414,15 +424,21 @@
 						float hpPercent = (float)member.objectState.hp / (float)member.objectState.status.maxHP;
 						stateUI.UpdatePlayerGauge(hpPercent);
 
-						// Remaining time is a fixed 246 seconds minus the server elapsed seconds.
-						// After 100 seconds it is 146, shown as "02:26".
-						int deltaTimer = 246 - time;
-						stateUI.timer.text = string.Format("{0:00}:{1:00}", deltaTimer / 60, deltaTimer % 60);
-
-						// 기지 유지 시간 10초 전
-						if(deltaTimer <= 10 && lastOutputTimer != deltaTimer) {
-							lastOutputTimer = deltaTimer;
-							GameMode.instance.ui.output.Add(deltaTimer.ToString(), Color.red, 1.0f);
+						// Remaining time is stageTimeLimit minus the server elapsed seconds. With the
+						// default of 246, after 100 seconds it is 146, shown as "02:26".
+						if(stageTimeLimit > 0) {
+							int deltaTimer = stageTimeLimit - time;
+							stateUI.timer.text = string.Format("{0:00}:{1:00}", deltaTimer / 60, deltaTimer % 60);
+
+							// Final count before the base hold time runs out
+							if(finalCountSeconds > 0 && deltaTimer <= finalCountSeconds && lastOutputTimer != deltaTimer) {
+								lastOutputTimer = deltaTimer;
+								GameMode.instance.ui.output.Add(deltaTimer.ToString(), Color.red, 1.0f);
+							}
+						}
+						else {
+							// No time limit on this stage: the timer label stays empty.
+							stateUI.timer.text = string.Empty;
 						}
 					}
 					// ------------------------------------------------------- ▲UPDATE▲ --- UIInterfaceGameMain.cs ----
